The not-null/not-empty check treats an empty list as "no value", but an empty string still counts as present: a string operand of length 0 evaluates to true. Some expressions need a zero-length string to count as missing, just as an empty list does. Add an opt-in way to get that behaviour. Existing users that construct the check without arguments must see no change.

Today `Evaluate` pops the operand and switches on the child's `ResultType`. For `ETnlType.List` it casts to `IList` and returns true only when `Count != 0`, which is the "empty means absent" rule the class is named for. For `ETnlType.Str` it only tests `operand is string`, so any string, including `""`, yields true. That is uneven. The `Evaluate` doc says register words of length 0 should be treated as though they don't exist. Yet a zero-length string passes the same check that rejects a zero-length list.

I don't want to flip the string behaviour for everyone. The compiler creates this operation with a plain `new TnlOpNotNullCheckAndNotEmptyListCheck()`, and expressions compiled that way may rely on an empty string counting as present. So the new behaviour is opt-in. I'll add a constructor that takes a bool saying whether an empty string counts as empty, and keep a parameterless constructor that chains to it with false. The flag lives in a readonly field, and a read-only property exposes it so whoever builds or inspects the tree can see which mode an instance uses.

I considered a settable property instead of a constructor argument. The operation is compiled once and then evaluated many times, though, and a flag that can change after compilation would make evaluation depend on when it was set. A readonly field set at construction avoids that. Adding the constructor explicitly is safe for the base class: the class already relied on an implicit parameterless constructor, so `TnlOperation` must have an accessible parameterless one, and both new constructors reach it.

In the `Str` branch I'll cast with `as string` and return `s != null && (!emptyStringIsEmpty || s.Length != 0)`. With the flag off, this is exactly the old `operand is string` test. A local named `s` does not clash with `ol` in the list branch, even though switch sections share one scope. Null operands never reach the switch, so the null handling stays as it is. A non-string operand under a `Str` child still gives false in both modes. Whitespace-only strings have a non-zero length and stay true. I'm deliberately not trimming them, because "empty" should mean length 0, matching the list rule.

Examples: with a `Str` child and operand `""`, the current code and the default constructor both return true. An instance built with the flag set returns false. With operand `"abc"`, both modes return true. Tests should pin down that the parameterless constructor keeps `""` true, that the flagged instance makes `""` false while `"abc"` stays true, and that list and bool results are unaffected by the flag.

@@ -16,6 +16,33 @@
     public class TnlOpNotNullCheckAndNotEmptyListCheck : TnlOperation
     {
         private TnlOperation child;
+
+        private readonly bool emptyStringIsEmpty;
+
+        /// <summary>
+        /// Creates a check where any string operand, including a zero-length one, counts as present.
+        /// </summary>
+        public TnlOpNotNullCheckAndNotEmptyListCheck()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check that optionally treats a zero-length string operand the same as an empty list.
+        /// </summary>
+        /// <param name="emptyStringIsEmpty">If true, a string operand of length 0 evaluates to false.</param>
+        public TnlOpNotNullCheckAndNotEmptyListCheck(bool emptyStringIsEmpty)
+        {
+            this.emptyStringIsEmpty = emptyStringIsEmpty;
+        }
+
+        /// <summary>
+        /// True if a zero-length string operand is treated as empty (evaluates to false).
+        /// </summary>
+        public bool EmptyStringIsEmpty
+        {
+            get { return this.emptyStringIsEmpty; }
+        }
 
         /// <summary>
         /// 
@@ -108,7 +135,9 @@
                         result = true;
                         break;
                     case ETnlType.Str:
-                        result = (operand is string);
+                        //a zero-length string only counts as empty when requested, like an empty list
+                        string s = operand as string;
+                        result = ((s != null) && (!this.emptyStringIsEmpty || (s.Length != 0)));
                         break;
                     case ETnlType.List:
                         IList ol = operand as IList;
